Showing an open end only works when a 3D view or a floor plan is active. In a ceiling, structural or area plan, a section, an elevation or a detail view, nothing is marked or selected and the user gets no explanation. Even on a floor plan the marker is placed but the view stays where it was, so the user has to hunt for it.

Please mark and select the open end in all those views and zoom to it by the size given in the form, floor plans included. Where the view cannot show it, say so. 3D behaviour should stay as it is.

The request to show an open end branches on the type of the active view. A 3D view gets a zoom through its open UIView, and the only other branch tests for `ViewType.FloorPlan`. Everything else falls through to the final `t.Commit()`, and the comment there says what that means: only the marker deletion and the exit from temporary isolation are committed. So on a section the user clicks, loses the earlier marker, and sees neither a new one nor a message.

The floor plan branch has a smaller gap of its own. It creates the family instance and then selects the element, but nothing moves the view. The 3D branch finds the matching UIView and calls `ZoomToFit`, while on a plan a marker outside the visible part of the sheet of drawing has to be searched for by hand. Once I widen the set of views it makes sense for every 2D view to end with the open end in front of the user.

The supported views fall into two groups, because the marker position is worked out differently. Floor, ceiling, structural and area plans all look along the vertical axis, so the present placement at the point's X and Y with Z set to 0 suits each of them. Sections, elevations and detail views have their own plane, and there Z usually carries the height on screen, so zeroing it would put the marker at the wrong level.

Simply adding more view types to the existing condition is therefore not enough. Take the point (1.5, 2, -3) and a section whose origin is (0, 10, 0) and whose view direction is (0, -1, 0). Under the present lines the floor plan test is false and no marker appears. If I only loosened the test, the marker would be asked for at (1.5, 2, 0), which is three feet too high and not in the section plane.

Instead I project the point onto the view plane. The signed distance from the view origin along the view direction is (2 - 10) * (-1) = 8, and moving the point back by 8 along that direction gives (1.5, 10, -3). The horizontal position and the height stay true, and only the depth changes. The same formula serves a detail view whatever way it faces, including one that looks straight down, so I do not need a case for each orientation.

For a floor plan the same input still gives (1.5, 2, 0), exactly the coordinates used today. I keep that rule for all plan kinds rather than running plans through the projection, because the projection would place the marker at the elevation of the view origin instead of zero. It would probably look the same on screen, but there is no reason to alter where existing floor plan markers go.

For the zoom, `ZoomToFit` is the wrong tool in 2D. In 3D it works because the section box has just cut the model down to a small cube, whereas on a plan it would show the entire drawing. `ZoomAndCenterRectangle` on the UIView takes two corners in model coordinates, which is what I need. I build the corners from the marker point using the view's right and up directions, so a rotated plan and a section in any orientation both get a proper rectangle in their own plane.

The extent comes from the value the user already controls. The form passes the text of its size box to `InputData` along with the element id and the point, and `r` turns that text into millimetres. With "0.5" it becomes 500 mm, about 1.64 ft once divided by 304.8. In the section example, with right along X and up along Z, the corners are roughly (-0.14, 10, -4.64) and (3.14, 10, -1.36). Using the same half side as the 3D cube means one number in the form has one meaning everywhere.

That raises an edge case. A size of "0" parses to zero, and placing a marker on a floor plan does not depend on the size at all today. A rectangle with both corners in the same spot may well be rejected by Revit, and that would turn a working request into a failing one. So I take the absolute value and hold it to a minimum of half a foot. A negative size is then harmless too, since only its magnitude counts for the 2D area.

The field comment on `size` describes it as the radius of the cross in millimetres. The conversion multiplies by 1000 to reach millimetres, so the text is really in metres, and it is about to govern the 2D area as well. I correct that comment while giving the value its second use, and I extend the one above the conversion for the same reason.

Both zooms need the open UIView for a given view, and the 3D branch has that search written inline. I move it into a small helper that returns the match or null. The 3D branch then calls `ZoomToFit` only when something is found, which is what the loop does now, so 3D results do not change. The 2D zoom does nothing if there is no such window, and the marker and the selection still happen.

Some views cannot sensibly show a model point: sheets, schedules, legends and drafting views have no relation to its coordinates. I list the supported types explicitly rather than trying the placement and catching a failure, and everything else gets a message box that names the views to open instead. The transaction still commits afterwards, so the clean-up described in the comment is kept as it is, and I only reword that comment. The text goes through `TR.GT` like the others; a translation entry for it probably has to be added separately.

Two limits are worth stating. If the crop region of a section excludes the open end, the marker lands outside it and may be hidden; floor plans already have that limit, and I leave crop settings alone because they belong to the user's drawing. Also, markers placed in sections rely on the existing clean-up to disappear at the next request. That clean-up probably goes by name and not by view, but I want to confirm it when trying the change.

The checks that matter are about geometry and branching. A test should pin (1.5, 2, 0) for each plan kind and (1.5, 10, -3) for the section above, and confirm that a point already in the view plane is returned unmoved. In Revit itself I would run the request in a floor plan, a ceiling plan, a rotated plan, two sections facing different ways, a 3D view and a sheet. A size of "0" on a floor plan should still place the marker and zoom to the minimum area, and the sheet should produce the message.

@@ -31,7 +31,12 @@
         /// </summary>
         private string idCon;
         private string point;       // центр коллизии в виде строки
-        private string size;        // размер креста как радиус в мм
+        private string size;        // половина стороны показываемой области в метрах
+        /// <summary>
+        /// Smallest half side, in feet, of the area zoomed to in a 2D view, so that a zero size
+        /// still leaves a rectangle to show.
+        /// </summary>
+        private const double MinHalfZoom = 0.5;
         private FrmOpenCon f1;
         private bool PostCommandStarted;
         #endregion
@@ -110,8 +115,9 @@
                 XYZ point = GetPoint(this.point);
                 // Куб для 3д Bounding Box 
                 BoundingBoxXYZ bb = new BoundingBoxXYZ();
-                // Half side of the cube: text "0.5" gives 500 mm, and 500/304.8 ≈ 1.64 ft added on
-                // each axis. Parsing uses the invariant culture and accepts a dot or a comma.
+                // Half side of the cube, and of the area zoomed to in a 2D view: text "0.5" gives
+                // 500 mm, and 500/304.8 ≈ 1.64 ft added on each axis. Parsing uses the invariant
+                // culture and accepts a dot or a comma.
                 double r = Convert.ToDouble(this.size.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) * 1000;                          // конвертация в мм
                 // The offsets go to both sides of the point, so the box is a cube of side 2r,
                 // converted to feet by dividing millimetres by 304.8.
@@ -151,19 +157,10 @@
                     // Regenerate applies the new section box before the zoom. ZoomToFit runs only
                     // on the open UIView whose id matches the active 3D view.
                     doc.Regenerate();
-                    IList<UIView> uiViews = uidoc.GetOpenUIViews();
-                    UIView uiView = null;
-                    foreach (var uView in uiViews)
-                    {
-                        if (uView.ViewId.Equals(view3D.Id))
-                        {
-                            uiView = uView;
-                            uiView.ZoomToFit();
-                            break;
-                        }
-                    }
+                    UIView uiView = FindOpenUIView(uidoc, view3D.Id);
+                    if (uiView != null) uiView.ZoomToFit();
                 }
-                else if (actView.ViewType == ViewType.FloorPlan)
+                else if (IsPlanView(actView) || IsSectionView(actView))
                 {
                     // The first transaction is committed here, so the marker deletion is kept
                     // before the family is fetched with no transaction open. The same Transaction
@@ -199,21 +196,59 @@
                     else
                     {
                         var symbol = elementSymbol as FamilySymbol;
-                        // A symbol must be active before an instance of it is created. The marker
-                        // goes into the active plan view at the point's X and Y, with Z set to 0.
+                        // A symbol must be active before an instance of it is created. Where the
+                        // marker goes in the active view depends on the kind of that view.
                         symbol.Activate();
-                        doc.Create.NewFamilyInstance(new XYZ(point.X, point.Y ,0), symbol, doc.ActiveView);
+                        XYZ markerPoint = GetMarkerPoint(actView, point);
+                        doc.Create.NewFamilyInstance(markerPoint, symbol, actView);
+                        ZoomToPoint(uidoc, actView, markerPoint, r / 304.8);
 
                         List<ElementId> ids = new List<ElementId>();
                         ids.Add(new ElementId(Convert.ToInt32(this.idEl)));
                         uidoc.Selection.SetElementIds(ids);
                     }
                 }
-                // For views other than 3D views and floor plans, only the marker deletion and the
-                // exit from temporary isolation are committed here.
+                else
+                {
+                    // Sheets, schedules, legends and drafting views are not tied to model points.
+                    System.Windows.Forms.MessageBox.Show(TR.GT("На текущем виде нельзя показать открытый конец. Откройте 3D вид, план, разрез, фасад или узел"));
+                }
+                // For a view that cannot show the open end, only the marker deletion and the exit
+                // from temporary isolation are committed here.
                 t.Commit();         
             }                                             //конец транзакции
         }
+        /// <summary>
+        /// Plans of every kind: the marker is placed by the point's X and Y alone.
+        /// </summary>
+        private static bool IsPlanView(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Views with a plane of their own: the marker is placed by projecting the point onto it.
+        /// </summary>
+        private static bool IsSectionView(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.Section:
+                case ViewType.Elevation:
+                case ViewType.Detail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void HandleRequest2(UIDocument uidoc)
         {
             using (Transaction t = new Transaction(doc))            //начало транзакции
@@ -227,6 +262,44 @@
             }
             // UpdateTable runs after the commit, once the new id is stored on the element.
             f1.UpdateTable();
+        }
+        /// <summary>
+        /// Gives the place of the marker in a 2D view. In a plan it is the point's X and Y with Z
+        /// set to 0; in any other view the point is moved along the view direction onto the view
+        /// plane.
+        /// </summary>
+        private static XYZ GetMarkerPoint(View view, XYZ point)
+        {
+            if (IsPlanView(view)) return new XYZ(point.X, point.Y, 0);
+
+            XYZ normal = view.ViewDirection;
+            double distance = (point - view.Origin).DotProduct(normal);
+            return point - normal * distance;
+        }
+        /// <summary>
+        /// Zooms the open window of a 2D view to a square around the point. The half side is in
+        /// feet; its sign is ignored and it is never taken smaller than MinHalfZoom.
+        /// </summary>
+        private static void ZoomToPoint(UIDocument uidoc, View view, XYZ center, double halfSide)
+        {
+            UIView uiView = FindOpenUIView(uidoc, view.Id);
+            if (uiView == null) return;
+
+            double half = Math.Max(Math.Abs(halfSide), MinHalfZoom);
+            // The corners follow the view's own axes, so rotated plans and sections work as well.
+            XYZ offset = (view.RightDirection + view.UpDirection) * half;
+            uiView.ZoomAndCenterRectangle(center - offset, center + offset);
+        }
+        /// <summary>
+        /// Returns the open window of the view, or null if the view has none.
+        /// </summary>
+        private static UIView FindOpenUIView(UIDocument uidoc, ElementId viewId)
+        {
+            foreach (UIView uView in uidoc.GetOpenUIViews())
+            {
+                if (uView.ViewId.Equals(viewId)) return uView;
+            }
+            return null;
         }
         /// <summary>
         /// Expects text like "(1.5, 2, -3)": the brackets are removed and the rest is split on
